The question view model only moves one question at a time. On a long exam, reaching question 40 from question 1 takes thirty-nine presses of Proximo, and every intermediate question is loaded on the way.

Let the page go straight to any question by its 1-based position, through IrPara, and to either end through Primeiro and Ultimo. A position outside the list, or the one already shown, should change nothing. A jump made before the page first appears should survive that appearance. Proximo, Anterior and a normal first appearance must behave as they do today.

The view model shows one exam question at a time through Questao and keeps its 1-based position in Ordem. Today there are three ways for that pair to change: Appearing puts it on the first question, Proximo adds one and Anterior subtracts one. Nothing offers a way to name a destination, so the distance between two questions is always paid in single steps.

Those steps are not free. Each one builds a fresh QuestaoEnem and assigns it to Questao, and the header comment says that every change to Questao schedules a pass that sizes each WebView on the current page. Walking through questions nobody wants to read therefore does real work for each of them, as well as costing the user a press each time.

Take a list of five questions with Ordem at 1 and a user who wants the fourth. Under the present code Proximo has to run three times. Ordem goes 2, 3, 4, Questao is replaced three times, and three measuring passes get scheduled. With a direct jump, IrPara(4) sets Ordem to 4 once, assigns a copy of Questoes[3] once, and schedules a single pass. The final state is the same, without the two questions in between.

The reason this is awkward to add as things stand is that the code that shows a question is written out in full three times. Appearing has it with a literal index of 0, while Proximo and Anterior both have it with Ordem-1. All three copy the same ten fields and wrap the same six texts in the outerDivMark div. A jump written in that style would be a fourth copy, and a field missed in one of them would only show up on one route to a question.

So I want the display step in one place first, taking a position, and then the jump on top of it. MostrarQuestao sets Ordem, reads the entry at posicao-1 and builds the wrapped copy. Appearing calls it with 1, Proximo with Ordem + 1 and Anterior with Ordem - 1. The div markup moves into a small Envolver helper, so the id is spelled once for all six texts in this copy.

An alternative is to implement the jump as a loop over Proximo or Anterior until Ordem matches. It would need no restructuring, but it keeps the very cost I want to remove, because each turn of the loop would assign Questao. Another is to let the page set Ordem and react to that change. Ordem is currently just the reported position, and giving its setter a side effect would make the existing moves trigger it too, so I prefer an explicit command.

The copy itself has to stay a copy. The existing comment in Appearing explains why: the stored texts remain unwrapped, so moving back and forth never nests the div. That matters even more once a user can return to the same question by several routes, so the comment goes along with the code into MostrarQuestao. The original entry in Questoes is only read.

The order of effects is worth preserving. Each existing route changes Ordem first and Questao second, and anything bound to the page could observe that order. MostrarQuestao does the same. It also performs no bounds check, which keeps the old routes as they are: Proximo still stops when Ordem equals Questoes.Count, Anterior still stops at 1, and Appearing with an empty list still fails on reading the first entry rather than silently showing nothing.

IrPara does need its own check, because its argument comes from outside. Anything below 1 or above Questoes.Count returns before touching any state. I considered clamping instead, so that 99 in a five-question list would land on 5, but a mistyped number taking the user to an unrelated question seems worse than staying put. It also matches how the two single steps already treat the ends, which is to do nothing.

Asking for the position already in Ordem also returns early. Rebuilding an identical question would replace Questao with a new object and schedule another sizing pass for content that has not changed. One consequence is that IrPara cannot serve as a refresh if someone swaps in another list while keeping the position. I accept that, since its job is to move, and none of the present commands offers a refresh either.

There is a subtle interaction with iniciado. The page code assigns a list to Questoes through its binding context, so a caller could plausibly fill the list and pick a question before the page is displayed. Without further care, the first Appearing would then find iniciado false and go back to question 1. A successful jump therefore sets iniciado itself. A rejected one does not, so a bad position beforehand still leaves the page opening on the first question.

Primeiro and Ultimo are thin commands over IrPara, passing 1 and Questoes.Count. They inherit both early returns: pressing Ultimo on the last question does nothing, and on an empty list the count is 0, which falls below the lower bound and is ignored. I prefer having them here to asking the page to work out the end, because the view model already owns the list and its size.

The generated command for IrPara takes an int, so a binding has to supply a real integer as its parameter and not the raw text of an input field. I put that in the method's documentation because it is easy to trip over from markup. The page still has to gain whatever controls use these commands; until it does, nothing changes for users. The comments on the class and on iniciado also need to mention jumps, since both currently describe Appearing as the only starting point.

A test should use five questions with distinct texts. After Appearing, IrPara(4) must give Ordem 4 and the fourth text wrapped exactly once, with the list entry unwrapped; 0, 6 and a repeated 4 must leave the same Questao instance. Going to 3 before Appearing must survive it, while an ignored 6 must not prevent the start at 1. Proximo and Anterior need checks at both ends. Assigning Questao reaches for the application's dispatcher, so such tests probably need a running application or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Steps through the exam questions held in Questoes, showing one at a time through Questao and its
- * 1-based position Ordem. Appearing starts at the first question, and Proximo and Anterior move by
- * one without passing either end. Each question shown is a copy whose text fields are wrapped in a
+ * 1-based position Ordem. Appearing starts at the first question unless a jump came before it.
+ * Proximo and Anterior move by one without passing either end, and IrPara, Primeiro and Ultimo jump
+ * straight to a position. Each question shown is a copy whose text fields are wrapped in a
  * div with id outerDivMark. Every change to Questao then schedules a pass that sizes each WebView
  * on the current page to the height of that div.
  */
@@ -19,8 +20,8 @@
         #region Atributos
 
         /// <summary>
-        /// Set by the first Appearing, so returning to the page keeps the current position instead
-        /// of resetting to the first question.
+        /// Set by the first Appearing, or by a jump made before it, so the page keeps the current
+        /// position afterwards instead of resetting to the first question.
         /// </summary>
         bool iniciado;
 
@@ -49,22 +50,7 @@
         {
             if (iniciado) return;
             iniciado = true;
-            Ordem = 1;
-            // A new object is built rather than changing the list entry, so the stored texts stay
-            // unwrapped and moving back and forth never nests the div twice.
-            Questao = new QuestaoEnem
-            {
-                Ano = Questoes[0].Ano,
-                IdArea = Questoes[0].IdArea,
-                Numero = Questoes[0].Numero,
-                Enunciado = "<div id='outerDivMark'>" + Questoes[0].Enunciado + "</div>",
-                AlternativaA = "<div id='outerDivMark'>" + Questoes[0].AlternativaA + "</div>",
-                AlternativaB = "<div id='outerDivMark'>" + Questoes[0].AlternativaB + "</div>",
-                AlternativaC = "<div id='outerDivMark'>" + Questoes[0].AlternativaC + "</div>",
-                AlternativaD = "<div id='outerDivMark'>" + Questoes[0].AlternativaD + "</div>",
-                AlternativaE = "<div id='outerDivMark'>" + Questoes[0].AlternativaE + "</div>",
-                Resposta = Questoes[0].Resposta
-            };
+            MostrarQuestao(1);
         }
 
         [RelayCommand]
@@ -73,20 +59,7 @@
             // Stops at the last question: with 5 questions, Proximo at Ordem 5 returns and Ordem
             // stays 5.
             if (Ordem == Questoes.Count) return;
-            Ordem += 1;
-            Questao = new QuestaoEnem
-            {
-                Ano = Questoes[Ordem-1].Ano,
-                IdArea = Questoes[Ordem-1].IdArea,
-                Numero = Questoes[Ordem-1].Numero,
-                Enunciado = "<div id='outerDivMark'>" + Questoes[Ordem-1].Enunciado + "</div>",
-                AlternativaA = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaA + "</div>",
-                AlternativaB = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaB + "</div>",
-                AlternativaC = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaC + "</div>",
-                AlternativaD = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaD + "</div>",
-                AlternativaE = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaE + "</div>",
-                Resposta = Questoes[Ordem-1].Resposta
-            };
+            MostrarQuestao(Ordem + 1);
         }
 
         [RelayCommand]
@@ -94,21 +67,67 @@
         {
             // Stops at the first question: at Ordem 3, Anterior moves to 2 and shows Questoes[1].
             if (Ordem == 1) return;
-            Ordem -= 1;
+            MostrarQuestao(Ordem - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the 1-based posicao, so IrPara(3) shows Questoes[2]. A binding must pass an int
+        /// as the command parameter, not text.
+        /// </summary>
+        [RelayCommand]
+        private void IrPara(int posicao)
+        {
+            // With 5 questions, 0 and 6 are ignored and the current question stays.
+            if (posicao < 1 || posicao > Questoes.Count) return;
+            // Showing the same question again would only schedule a needless measuring pass.
+            if (posicao == Ordem) return;
+            // Keeps the first Appearing from undoing a jump made before it.
+            iniciado = true;
+            MostrarQuestao(posicao);
+        }
+
+        [RelayCommand]
+        private void Primeiro()
+        {
+            IrPara(1);
+        }
+
+        [RelayCommand]
+        private void Ultimo()
+        {
+            IrPara(Questoes.Count);
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Shows the question at the 1-based posicao. The position is not checked here, so callers
+        /// must keep it within the list.
+        /// </summary>
+        private void MostrarQuestao(int posicao)
+        {
+            Ordem = posicao;
+            var original = Questoes[posicao-1];
+            // A new object is built rather than changing the list entry, so the stored texts stay
+            // unwrapped and moving back and forth never nests the div twice.
             Questao = new QuestaoEnem
             {
-                Ano = Questoes[Ordem-1].Ano,
-                IdArea = Questoes[Ordem-1].IdArea,
-                Numero = Questoes[Ordem-1].Numero,
-                Enunciado = "<div id='outerDivMark'>" + Questoes[Ordem-1].Enunciado + "</div>",
-                AlternativaA = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaA + "</div>",
-                AlternativaB = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaB + "</div>",
-                AlternativaC = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaC + "</div>",
-                AlternativaD = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaD + "</div>",
-                AlternativaE = "<div id='outerDivMark'>" + Questoes[Ordem-1].AlternativaE + "</div>",
-                Resposta = Questoes[Ordem-1].Resposta
+                Ano = original.Ano,
+                IdArea = original.IdArea,
+                Numero = original.Numero,
+                Enunciado = Envolver(original.Enunciado),
+                AlternativaA = Envolver(original.AlternativaA),
+                AlternativaB = Envolver(original.AlternativaB),
+                AlternativaC = Envolver(original.AlternativaC),
+                AlternativaD = Envolver(original.AlternativaD),
+                AlternativaE = Envolver(original.AlternativaE),
+                Resposta = original.Resposta
             };
         }
+
+        private static string Envolver(string texto) => "<div id='outerDivMark'>" + texto + "</div>";
 
         #endregion
 
